Managing the objects embedded in a module is awkward. Re-adding an object whose id is already present moves it to the end of the list, so the order built during discovery silently changes. Clearing a module swaps in a fresh list, so anyone holding the list returned by EmbeddedObjects keeps seeing the old objects. There is also no way to look up, test for, remove or filter embedded objects by id or type without each caller writing its own search. Replacement should keep the object's position, clearing should empty the same list, and the module should offer these lookups itself.

The module keeps its embedded objects in the protected field `_embeddedObjects`, which the constructor creates. The `EmbeddedObjects` property hands out that same list instance. `AddObject` looks for an existing entry with the same `ObjectId`, removes it, and then appends the new object. `RemoveAllObjects` assigns a brand new `List<GARSAREXObject>` to the field. Those two methods, plus the property, are the only tools a caller has for working with embedded objects.

Two of these behaviours are surprising. The first is in `AddObject`. Replacing an object means removing it and appending the new one, so the replacement lands at the end. Take a list holding A (id 1), B (id 2) and C (id 3). Calling `AddObject` with B' (id 2) leaves A, C, B'. Anything that relies on discovery order, such as a UI listing or an index kept elsewhere, quietly shifts. There is no reason for that, because the intent is "refresh this object", not "move it".

The second is in `RemoveAllObjects`. It rebinds the field instead of emptying the list. `EmbeddedObjects` returns the live list, and the module manager probably keeps references to these modules and their contents. So a caller who held `module.EmbeddedObjects` before the clear still holds the old list with its three entries, while the module now reports none. Any later `AddObject` goes into a list the caller never sees. Calling `Clear()` on the existing instance keeps everyone looking at the same collection. Derived classes, like the board module in the tests, can still assign the protected field themselves if they want to, so nothing they do today breaks.

The gap is that no caller can ask the module a simple question about its contents. Is object 5 embedded here? Give me object 5. Remove object 5. Give me every embedded object of a particular subclass. Every caller has to write its own `Find` over the list, repeating the same `ObjectId` comparison that `AddObject` already does internally. That comparison belongs in the module.

I plan four small members. `GetObject(int)` returns the object with that id or null. `ContainsObject(int)` answers the yes/no question. `RemoveObject(int)` removes every entry with that id and reports whether anything was removed. `GetObjects<T>()` returns the embedded objects that are of type `T`, constrained to `GARSAREXObject`. I also plan a small `ObjectCount` property beside `EmbeddedObjects`, so callers can check for emptiness without reaching into the list.

The ids are probably ints, since the connection calls already pass the int `ModuleId` as the object identifier. I take `int objectId` on the basis that `ObjectId` is an int as well; that is worth checking, because the existing comparison in `AddObject` compares `ObjectId` with `ObjectId` and would compile whatever its type. The typed lookup needs `OfType` and `ToList`, so `System.Linq` joins the imports.

I considered returning a read-only view from `EmbeddedObjects`. That would be a breaking change to a public property typed as `List<GARSAREXObject>`, and callers may add to it directly, so I leave the property alone. The stable-reference guarantee is a better fit, and I spell it out in the comment above the field so the contract is written down. I also considered making `GetObjects<T>` return a lazy enumerable. A materialised `List<T>` is safer, because the caller can hold on to it while the module keeps changing, and it matches how lists are returned elsewhere in this code.

For the new `AddObject` I use `FindIndex`. If an entry with that id exists, the new object is assigned into that same slot; otherwise it is appended as before. For the earlier example, A, B, C plus B' now gives A, B', C, and adding D (id 4) still gives A, B', C, D. `RemoveObject` uses `RemoveAll`. Duplicate ids should not arise through `AddObject`, but a derived class writing to the protected field could create them, and removing all matches means no stale entry is left behind. It returns `RemoveAll(...) > 0`, so removing an id that is not there returns false and leaves the list unchanged. `GetObject` on an empty module returns null, and `GetObjects<T>` returns an empty list rather than null.

Callers notice two changes in behaviour: replacement keeps position, and clearing empties the shared list instance instead of replacing it. Both are what the task asks for. The comment on `AddObject` changes to say the replacement happens in place, and the comment on `RemoveAllObjects` changes to say the list itself is emptied. `ReadModuleInfo`, the constructor and the module detail properties are untouched. The manager's `typeof(GARSAREXModule)` and the test subclass keep working, because no public or protected member is renamed or retyped.

A test should pin down several things. Re-adding an object with an existing id keeps its index and replaces the instance. A reference taken from `EmbeddedObjects` before `RemoveAllObjects` is empty afterwards and sees objects added later. `RemoveObject` returns true for a present id and false for an absent one, and `ContainsObject` and `ObjectCount` follow suit. `GetObjects<T>` returns only instances of the requested subclass, in list order.

@@ -1,6 +1,7 @@
 using GARSAREX.ArcLink;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace GARSAREX.GARSAREXObjects
 {
@@ -33,12 +34,19 @@
 
         /* This is a list of GARSAREX objects that are embedded in the module.  For instance
          * a super 350 has a Weld Controller, Analog IO, etc as embedded objects.
+         * The list instance lives as long as the module, so a reference taken from
+         * EmbeddedObjects stays current when objects are added, replaced or removed.
          */
         protected List<GARSAREXObject> _embeddedObjects;
 
         public List<GARSAREXObject> EmbeddedObjects {
             get { return _embeddedObjects; }
         }   
+
+        /* number of objects embedded in this module */
+        public int ObjectCount {
+            get { return _embeddedObjects.Count; }
+        }
 
         public String ModuleModelNumber { get; protected set; }
 
@@ -69,21 +77,50 @@
             }
         }
 
-        /* add an object to this module */
+        /* add an object to this module.  If an object with the same id is already
+         * embedded it is replaced in place so the order of the list is kept */
         public void AddObject(GARSAREXObject anObj)
         {
-            /* if this object is already in our list remove it */
-            GARSAREXObject existing = _embeddedObjects.Find((obj) => obj.ObjectId == anObj.ObjectId);
-            if (null != existing ) { _embeddedObjects.Remove(existing); }
-
-            /* now add this object */
-            _embeddedObjects.Add(anObj);
+            int index = _embeddedObjects.FindIndex((obj) => obj.ObjectId == anObj.ObjectId);
+            if (index >= 0)
+            {
+                _embeddedObjects[index] = anObj;
+            }
+            else
+            {
+                /* now add this object */
+                _embeddedObjects.Add(anObj);
+            }
         }
 
-        /* remove all objects */
+        /* find the embedded object with the given id, null if there is none */
+        public GARSAREXObject GetObject(int objectId)
+        {
+            return _embeddedObjects.Find((obj) => obj.ObjectId == objectId);
+        }
+
+        /* true if an object with the given id is embedded in this module */
+        public bool ContainsObject(int objectId)
+        {
+            return _embeddedObjects.Exists((obj) => obj.ObjectId == objectId);
+        }
+
+        /* remove the object with the given id, returns false if there was none */
+        public bool RemoveObject(int objectId)
+        {
+            return _embeddedObjects.RemoveAll((obj) => obj.ObjectId == objectId) > 0;
+        }
+
+        /* all embedded objects of the given type, in list order */
+        public List<T> GetObjects<T>() where T : GARSAREXObject
+        {
+            return _embeddedObjects.OfType<T>().ToList();
+        }
+
+        /* remove all objects, emptying the existing list so held references stay current */
         public void RemoveAllObjects()
         {
-            _embeddedObjects = new List<GARSAREXObject>();
+            _embeddedObjects.Clear();
         }
     }
 }
